When a card payment callback succeeds, the payment is marked paid first and the hidden flag is worked out just before the GM pay record is saved. Several weaknesses in working out that flag can throw instead:
- an empty or non-numeric doff or degree in the rules
- a missing hidden-payment table
- a Money column that is not stored as a double

When that happens, the GM pay record is never saved. Repeat notifications are then treated as already paid, so the recharge is lost. An area whose Rules value is null also never falls back to GameConfig.config.

Incomplete or unusual rule data should count as "not hidden" and let the callback finish.

In the successful branch of Page_Load, the payment is updated to status 1 and saved before GetHidden is called. Only afterwards is the GM pay record stored with InsertUpdate. Any exception escaping GetHidden therefore leaves a half-finished order: the payment says paid, the GM pay record does not. A resent notification then hits the "already paid" branch and does nothing. So every throw inside GetHidden is a lost recharge, not just a page error.

There are four spots where GetHidden can fail on data it does not control.

First, doff is turned into a number with int.Parse, and the comment admits that an empty or non-numeric value throws. doff is empty whenever the rules lack that node, because GetSingleNodefordb and GetSingleNode both return "" on a missing node.

Second, degree goes through int.Parse in the same way.

Third, the window total is built with (double)dt_float.Rows[i]["Money"]. That is an unboxing cast. It throws InvalidCastException unless the boxed value is exactly a double, and a money column is probably stored as decimal. It also throws on DBNull.

Fourth, dt_hidden comes from Select_Where and has .Select called on it with no null check, although dt1 from the same kind of query is checked.

A separate inconsistency sits at the start. The branch between area rules and the config file tests rules != "". A null Rules therefore goes to GetSingleNodefordb, where LoadXml(null) fails and is swallowed into "". isopen is then never "open", and the GameConfig.config fallback is skipped. Further down, the ratio lookup already tests rules != null && rules != "", so the intent is clearly that null behaves like empty. I will use string.IsNullOrEmpty at the branch so both places agree.

For the numeric settings I use int.TryParse and return 0 when parsing fails. Not hiding is the safe answer when the rules are incomplete, and it matches what the method returns for every other unmet condition. I considered wrapping the whole body of GetHidden in a try/catch. That would also hide real faults from the data layer, and it would not fix the Money sum, which would then silently always give 0. Converting properly is the real fix there. I also considered DataConverter.CLng for doff, but a silent 0 would make a missing doff mean "no waiting period". That could hide payments that the configuration never meant to hide.

For Money, I skip DBNull values and use Convert.ToDouble on the rest, which accepts decimal, int and double alike. For dt_hidden, a null table counts as zero recent hidden payments, the same as an empty one. degree is parsed before the query, so a bad value returns 0 without running that query. The outcome is the same as before apart from not throwing.

Two examples:
- doff "" with unit "day". Today int.Parse("") throws FormatException. InsertUpdate never runs, and the order is stuck with a paid payment and an unpaid GM record. Afterwards GetHidden returns 0, IsHidden is 0, and the GM record is saved with status 1.
- Money rows holding the decimal values 50.00 and 30.00, with money "60". Today the first cast throws. Afterwards moneyFloat is 80.0, and 60 <= 80, so the check continues to the degree and ratio tests as intended.

A test should pin down four cases:
- a null Rules reads isopen from GameConfig.config
- an empty or non-numeric doff or degree returns 0 without throwing
- decimal and DBNull Money values sum correctly
- a null hidden table counts as zero

The doff comment needs rewording, because it currently promises a FormatException. The comment above the hidden count should mention the null-table case. Nothing in Page_Load changes. The call order stays as it is, and the callback now simply finishes where it used to break.

@@ -187,7 +187,8 @@
                 string money = "";
                 bool isok = false;
 
-                if (rules != "")
+                // A missing Rules value, null or empty, falls back to GameConfig.config.
+                if (!string.IsNullOrEmpty(rules))
                 {
                     string isopen = GetSingleNodefordb(rules, "isopen");
                     if (isopen == "open")
@@ -233,8 +234,14 @@
                             paytime = DataConverter.CDate(dt1.DefaultView[0]["PayTime"]);
                         }
                     }
-                    // doff must be an integer string; empty or non-numeric throws FormatException.
-                    int intdoff = int.Parse(doff);
+                    // doff must be an integer string; an empty or non-numeric value means the rules
+                    // are incomplete, so the payment is not hidden rather than failing the callback
+                    // before the GM pay record is saved.
+                    int intdoff;
+                    if (!int.TryParse(doff, out intdoff))
+                    {
+                        return 0;
+                    }
                     long DiffValue = 0;
                     int ToDoff = -intdoff;
                     DateTime BacktrackTime = System.DateTime.MinValue;
@@ -274,20 +281,38 @@
                         {
                             for (int i = 0; i < dt_float.Rows.Count; i++)
                             {
-                                moneyFloat += (double)dt_float.Rows[i]["Money"];
+                                // Money may be stored as decimal or be DBNull, so it is converted
+                                // rather than unboxed.
+                                object rowMoney = dt_float.Rows[i]["Money"];
+                                if (rowMoney != null && rowMoney != DBNull.Value)
+                                {
+                                    moneyFloat += Convert.ToDouble(rowMoney);
+                                }
                             }
                         }
                         double doubleMoney = DataConverter.CDouble(money);
                         // The money threshold must be reached by that window total to continue.
                         if (doubleMoney <= moneyFloat)
                         {
+                            // degree must be an integer string; otherwise the rules are incomplete
+                            // and the payment is not hidden.
+                            int intdegree;
+                            if (!int.TryParse(degree, out intdegree))
+                            {
+                                return 0;
+                            }
                             DataTable dt_hidden = b_GM_Pay.Select_Where("ishidden=1 and Status=1 and AreaID=" + areaID + " and GMID=" + GMID + "", "*", "");
                             double diffDoff = -DataConverter.CDouble(distance);
                             DateTime datedoff = System.DateTime.Now.AddDays(diffDoff);
                             // This counts hidden payments within the last distance days, which
-                            // must stay below degree.
-                            DataRow[] dr = dt_hidden.Select("PayTime<'" + System.DateTime.Now.ToString() + "' and PayTime>'" + datedoff.ToString() + "'");
-                            if (dr.Length < int.Parse(degree))
+                            // must stay below degree. No table counts as no hidden payments.
+                            int recentHidden = 0;
+                            if (dt_hidden != null)
+                            {
+                                DataRow[] dr = dt_hidden.Select("PayTime<'" + System.DateTime.Now.ToString() + "' and PayTime>'" + datedoff.ToString() + "'");
+                                recentHidden = dr.Length;
+                            }
+                            if (recentHidden < intdegree)
                             {
                                 double doubleratio;
                                 if (rules != null && rules != "")
